The debug text of a game-state condition is always empty, so anyone inspecting an event learns nothing about which state the condition holds. Make it a single line that shows the stored state name, with stray blanks visible. When there is no name, the line should say so, and should tell a loaded node that had no "state" item apart from one whose value was simply empty, because those are different authoring mistakes. The state name that the rest of the program reads, and the saved data, must stay exactly as they are.

GetDebugText in this class returns String.Empty whatever the condition holds. The override satisfies the base class but carries no information, although the one thing worth knowing about this condition, its state name, sits right there in m_State. Whoever looks at the debug text of an event with a game-state condition gets nothing, and cannot tell a well-configured condition from a broken one.

That matters more here than it would for a numeric field, because the state is kept as text. The comment on the State property says GameStateCondition.Start targets None when the text does not parse. A misspelled or absent name therefore gives a condition with a quietly different target instead of a clear failure, and the debug text is the natural place to notice it.

Showing the name alone would cover the common case, but the empty case hides a second problem. ParseNode asks for "state" with string.Empty as the default, so a node with no such item and a node whose item is empty both end up as the same empty m_State. The first usually means a wrong key or a forgotten item, the second a choice never made in the dropdown. By the time GetDebugText runs, the difference is gone, so it has to be noted while parsing.

My approach is to ask GetString for the item with a null default, remember in a private flag whether null came back, and then store an empty string in that case just as today. This relies on GetString handing its default back untouched when the item is absent. The existing fallback comment points that way, but it is worth confirming in the helper. I cast the null to string so that the call keeps the same argument types as before.

The alternative of leaving null in m_State and letting it stand for "missing" needs no flag, but it leaks. GameStateCondition reads State directly, and a null there could behave differently from an empty string when it is turned into an enum value. A separate flag keeps the public value what it has always been. I also considered checking the name against EGameState in the debug text, but the condition already does that conversion at start, and a second copy of the rule here could drift from it. Printing the stored text faithfully is enough to spot a typing error.

The flag describes the last parsed node, so it must not outlive the value it describes. The State setter therefore clears it: once code assigns a name, even an empty one, the absence of an item in some earlier node is no longer the explanation. An inspector writing the serialized field directly bypasses the setter, which is why the flag is only consulted when the name is empty. A name picked in the dropdown after loading is shown normally even if the flag is still set.

I mark the flag NonSerialized because it is a diagnostic and not part of the condition's data. The cost is that a copy made through Unity serialization, or an asset that has been reloaded, forgets it and reports a plain unset name. That is less specific but still true, and I prefer it to a new field in saved assets. Nothing about the XML needs to change either, since m_State holds the same text after parsing as it does now.

Take a node whose state is Playing. Today m_State becomes Playing and the debug text is an empty string; afterwards m_State is still Playing and the text reads State: "Playing". Take next a node with no state item at all. Today m_State is empty and so is the debug text; afterwards m_State is still empty, while the text reads State: (no state item in node). If the item is there with an empty value, the text reads State: (not set).

The quotes around the name are deliberate. A name with a trailing blank looks identical to a correct one in plain output, and a name made only of blanks looks like nothing at all. With quotes, both are obvious. For the same reason I test with IsNullOrEmpty and do not treat blanks as unset: the stored text really is not empty, and the debug line should not pretend it is. The null check inside that call also matters, because the State setter accepts null, and that should read as not set.

The visible change for callers is that GetDebugText no longer returns an empty string. Any display that skips empty debug text will probably start showing a line for these conditions, which is the point, but the layout is worth a look. The text stays on one line unless the name itself contains a line break. Creator keeps its signature, so its registration in the condition factory is unaffected, and State keeps its type and both accessors.

Tests should pin the three outcomes after ParseNode: a present name, an empty value and an absent item, checking both State and the debug text each time. A fresh instance should report not set. One more case should parse a node without the item, assign an empty string to State, and expect not set, which proves that the setter clears the flag. Finally, parsing a complete node into an instance that previously saw an incomplete one should show the new name, and a later empty value should not bring back the missing-item text.

@@ -5,6 +5,10 @@
  * back under the same key. CreateRunTimeEntity hands this data to a GameStateCondition, which
  * turns the name into an EGameState when it starts. Creator makes instances through
  * ScriptableObject.CreateInstance.
+ *
+ * GetDebugText shows the stored name. When there is none, it tells a parsed node that had no
+ * "state" item from one whose value was empty, as both are stored as the same empty string. That
+ * difference is only kept in memory; it is neither serialized nor written to XML.
  */
 using System;
 using System.Xml;
@@ -17,6 +21,12 @@
 	// Attributes
 	//-------------------------------------------------------------------------
 	[SerializeField][Dropdown(DropdownAttribute.Type.GameStates)] protected string m_State;
+
+	/// <summary>
+	/// True when the last parsed node had no "state" item. Only used to explain an empty name in
+	/// the debug text, so it stays out of the serialized data.
+	/// </summary>
+	[NonSerialized] private bool m_StateItemMissing;
 
 
 	//-------------------------------------------------------------------------
@@ -32,7 +42,18 @@
 	/// The state is kept as text, not EGameState; GameStateCondition.Start targets None when the
 	/// text does not parse.
 	/// </summary>
-	public string State { get { return m_State; } set { m_State = value; } }
+	public string State
+	{
+		get { return m_State; }
+		set
+		{
+			m_State = value;
+
+			// The name no longer comes from the parsed node, so what that node lacked does not
+			// explain it any more.
+			m_StateItemMissing = false;
+		}
+	}
 	
 
 	//-------------------------------------------------------------------------
@@ -69,9 +90,13 @@
 	{
 		base.ParseNode(node);
 
+		// The null default tells a node without a "state" item from one whose value is empty.
+		string state = HdXmlUtils.GetString(node, "state", (string)null);
+		m_StateItemMissing = (state == null);
+
 		// If the node has no "state" item, the name falls back to an empty string, the same as a
 		// new instance.
-		m_State = HdXmlUtils.GetString(node, "state", string.Empty);
+		m_State = m_StateItemMissing ? string.Empty : state;
 	}
 
 
@@ -90,9 +115,12 @@
 	//-------------------------------------------------------------------------
 	// Instance Methods
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the stored state name, or the reason why there is none.
+	/// </summary>
 	public override string GetDebugText()
 	{
-		return String.Empty;
+		return "State: " + DescribeState();
 	}
 	
 
@@ -103,5 +131,28 @@
 	{
 		// An empty name is the starting value until ParseNode or the State setter replaces it.
 		m_State = "";
+		m_StateItemMissing = false;
+	}
+
+
+	/// <summary>
+	/// Describes the stored name for the debug text. The name is quoted so that stray blanks in it
+	/// can be seen.
+	/// </summary>
+	private string DescribeState()
+	{
+		// The name is tested first: the inspector writes the field without going through the State
+		// setter, so the flag may still be set although a name has been chosen since.
+		if (!string.IsNullOrEmpty(m_State))
+		{
+			return "\"" + m_State + "\"";
+		}
+
+		if (m_StateItemMissing)
+		{
+			return "(no state item in node)";
+		}
+
+		return "(not set)";
 	}
 }
